The rate limit on error reports never resets. Once ten errors have been counted, every later error is dropped unless its running count is a multiple of one hundred, for as long as Visual Studio stays open. A burst of failures early in a long session therefore silences almost all reporting hours later, even after a long quiet period.

The limit should apply per time window of about an hour and start over when the window runs out. Within a window, which events are sent should stay as it is today. The first event sent in a new window should also say how many events the previous window dropped.

The last filter in SentryBeforeSend is the rate limit. It increments the static ErrorCounter with Interlocked.Increment. It drops the event when the new count is at least 10 and not a multiple of 100. Nothing ever sets ErrorCounter back to zero, so the count is a tally for the whole process. Counts 1 to 9 go out. Counts 10 to 99 are dropped. From then on only counts 100, 200 and so on get through, and that stays true until the IDE restarts.

That is the weakness. Suppose a user hits a bug that fires 150 errors in the first minutes of the session. Those events reach counts 1 to 150, and the tracker sends ten of them: counts 1 to 9 and count 100. Five hours later a completely different failure happens. It gets count 151, and 151 % 100 is 51, so it is dropped, along with the next 48 after it. The limit exists to stop one noisy bug from flooding the tracker. As written, it also hides almost every unrelated problem for the rest of the day.

My fix is a fixed window. The first event the filter counts opens a window and records its start time. When an event arrives and the window has lasted at least ErrorRateLimitWindow (one hour), that event opens a new window and resets the counter to zero before incrementing. Within a window the rule is exactly the current one: counts 1 to 9 sent, 10 to 99 dropped, then only multiples of 100. The thresholds 10 and 100 become the named constants ErrorBurstLimit and ErrorSampleInterval. That way the rule is written once, and its comment and its code cannot drift apart.

I considered a sliding window or a token bucket. Either would need a queue of timestamps or floating-point refill logic, and the bucket would also change which events inside a burst are sent. The current sampling pattern is easy to reason about in the tracker, so I keep it and only give it a reset. A fixed window needs just two more shared values: the window start as DateTime.UtcNow ticks in a long, and a count of suppressed events.

Thread safety matters here. The doc comment on ErrorCounter says the filter runs on several threads and only changes the counter with Interlocked. I keep that discipline. The window start is read with Interlocked.Read, because a long is not guaranteed to be read atomically on 32-bit processes. The reset happens only for the thread whose Interlocked.CompareExchange on ErrorWindowStartTicks succeeds. If two events arrive together after the window has expired, only one of them zeroes ErrorCounter and takes the suppressed count. The other sees the exchange fail and simply increments the fresh counter.

There is a small race left. A thread that loaded the old count just before the reset may increment after it, so the new window can start at 2 instead of 1. That costs at most one sampled slot at the start of a window, which I accept rather than add a lock to a callback that runs for every error event.

UtcNow is the right clock because it ignores time-zone and daylight-saving changes. It can still jump backwards if the system time is corrected. A plain "now minus start is at least one hour" test would then keep the old window open until the clock caught up again, which could take days. So a negative difference also opens a new window.

The second part is reporting how much was dropped. Once counters reset, the tracker loses the sense of how big a burst was. So whenever an event is dropped by the rate limit, SuppressedErrorCounter is incremented. The thread that opens a new window swaps that counter with zero and hands the old value back to SentryBeforeSend. If the value is greater than zero, the event gets it as an extra under the key SuppressedErrorsInPreviousWindow, using SentryEvent.SetExtra. An extra is free-form data on the event. It adds a field without touching anything the tracker already relies on, such as tags, the DSN or the options set in AttachSentrySink.

The event that opens a window is normally count 1 and therefore sent. In the race above, though, it could land on a dropped count. In that case the suppressed number it took would be lost. So the helper adds it back to SuppressedErrorCounter and clears the out value before returning true. The next window's first event then reports it together with whatever that window dropped.

Here is the 150-error burst again under the new rule, all within the first hour. Counts 1 to 9 and 100 are sent, as today. The 90 events with counts 10 to 99 and the 50 with counts 101 to 150 are dropped, so SuppressedErrorCounter ends at 140. Five hours later the unrelated failure arrives. The difference from the window start is well over an hour, so it opens a new window and gets count 1. It is sent with the extra SuppressedErrorsInPreviousWindow set to 140. Today the same event would be count 151 and dropped.

A second example is a steady trickle of one error every ten minutes. Today the tenth of them, about ninety minutes in, is dropped, and so is everything after it until the hundredth. With hourly windows, each window holds at most six or seven such events, so every one of them is sent. That is the behaviour a maintainer would expect from a limit meant for bursts.

Some things do not change. The rate limit stays the last filter, so disabled tracking, cancellations, events without a marker in HaveAnyTrace, and exception-less events whose threads carry no marker are still dropped before they are counted. The return value of SentryBeforeSend is still the same event object or null, and nothing changes for Initialize, so the call from the package's startup works as before. I also fix the comments the new rule would make wrong: the file header, the ErrorCounter doc comment that names Interlocked.Increment as the only writer, and the comment above the rate-limit block.

A test should pin down several things. With the window start forced into the past, the next event must get count 1. Counts 9, 10, 99 and 100 within one window must give sent, dropped, dropped and sent. The extra must appear only on the first event of a new window, and only when something was dropped. A clock that moves backwards must open a new window. The counters are private statics, so such a test probably needs reflection or an internal seam. Making the helper internal would be enough, because the file already exposes HaveAnyTrace as internal for the same reason.

@@ -4,7 +4,9 @@
  * AttachSentrySink, a callback that configures the Sentry sink and its default tags. Each event
  * goes through SentryBeforeSend before it is sent. An event is dropped when error tracking is
  * disabled, when it comes from a cancellation, when none of its exception texts or thread stack
- * traces contain a marker string, or when the rate limit applies. HaveAnyTrace does the marker
+ * traces contain a marker string, or when the rate limit applies. The rate limit counts events in
+ * windows of about an hour and starts over when a window runs out; the first event sent in a new
+ * window carries how many events the previous window dropped. HaveAnyTrace does the marker
  * search, turning Sentry stack traces into JSON text first.
  */
 using Garberia.UnityCodeAssist.CommonVS;
@@ -31,11 +33,27 @@
         public const string TagCodeLens2Gpt = "CodeLens2Gpt";
         public const string TagIDE = "IDE";
 
-        /// <summary>
-        /// Shared across threads, so SentryBeforeSend changes it only through
-        /// Interlocked.Increment.
+        // Rate limit for events sent to Sentry; the counters start over in every window.
+        private const int ErrorBurstLimit = 10;
+        private const int ErrorSampleInterval = 100;
+        private static readonly TimeSpan ErrorRateLimitWindow = TimeSpan.FromHours(1);
+        private const string ExtraSuppressedErrors = "SuppressedErrorsInPreviousWindow";
+
+        /// <summary>
+        /// Events counted in the current rate-limit window. Shared across threads, so it is changed
+        /// only through Interlocked.Increment and, when a new window opens, Interlocked.Exchange.
         /// </summary>
         private static int ErrorCounter = 0;
+
+        /// <summary>
+        /// Events dropped by the rate limit since the current window opened.
+        /// </summary>
+        private static int SuppressedErrorCounter = 0;
+
+        /// <summary>
+        /// DateTime.UtcNow ticks at which the current window opened; 0 until the first event.
+        /// </summary>
+        private static long ErrorWindowStartTicks = 0;
 
         public static void Initialize()
         {
@@ -152,14 +170,58 @@
 
             // ratelimit errors
             {
-                // The first event to reach here gets count 1. Counts 1 to 9 are sent and 10 to 99
-                // are dropped; from then on only multiples of 100 are sent, such as 100 and 200.
-                var errorCount = System.Threading.Interlocked.Increment(ref ErrorCounter);
-                if (errorCount >= 10 && errorCount % 100 != 0)
-                    return null;
+                // Within each window the first event gets count 1. Counts 1 to 9 are sent and 10 to
+                // 99 are dropped; from then on only multiples of 100 are sent, such as 100 and 200.
+                // The count starts over when the window runs out.
+                if (IsErrorRateLimited(out int suppressedInPreviousWindow))
+                    return null;
+
+                // The first event of a new window carries how many events the previous window
+                // dropped, so the size of an earlier burst is still known.
+                if (suppressedInPreviousWindow > 0)
+                    sentryEvent.SetExtra(ExtraSuppressedErrors, suppressedInPreviousWindow);
             }
 
             return sentryEvent;
+        }
+
+        /// <summary>
+        /// Counts one more event in the current rate-limit window and tells whether it must be
+        /// dropped. When the window has run out (or the clock went backwards) a new window opens,
+        /// and the event that opens it receives the number of events the previous window dropped.
+        /// </summary>
+        private static bool IsErrorRateLimited(out int suppressedInPreviousWindow)
+        {
+            suppressedInPreviousWindow = 0;
+
+            long nowTicks = DateTime.UtcNow.Ticks;
+            long windowStart = System.Threading.Interlocked.Read(ref ErrorWindowStartTicks);
+            long elapsedTicks = nowTicks - windowStart;
+            if (windowStart == 0 || elapsedTicks < 0 || elapsedTicks >= ErrorRateLimitWindow.Ticks)
+            {
+                // Only the thread whose compare-exchange succeeds opens the new window, so events
+                // arriving together do not reset the counters twice.
+                if (System.Threading.Interlocked.CompareExchange(ref ErrorWindowStartTicks, nowTicks, windowStart) == windowStart)
+                {
+                    System.Threading.Interlocked.Exchange(ref ErrorCounter, 0);
+                    suppressedInPreviousWindow = System.Threading.Interlocked.Exchange(ref SuppressedErrorCounter, 0);
+                }
+            }
+
+            var errorCount = System.Threading.Interlocked.Increment(ref ErrorCounter);
+            if (errorCount >= ErrorBurstLimit && errorCount % ErrorSampleInterval != 0)
+            {
+                System.Threading.Interlocked.Increment(ref SuppressedErrorCounter);
+                if (suppressedInPreviousWindow > 0)
+                {
+                    // A dropped event cannot carry the count, so hand it back for a later window.
+                    System.Threading.Interlocked.Add(ref SuppressedErrorCounter, suppressedInPreviousWindow);
+                    suppressedInPreviousWindow = 0;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
